The collect manager works out, for every collect row, how many of its needed guns the player has unlocked and whether the row is active. It then keeps only a bare state number. Screens cannot show progress such as "2 of 3 guns". Nothing in the manager turns a ready collect into an active one, so every caller would have to edit the player's active list, guard against duplicates and rebuild the sorted view by hand. The manager should expose per-row progress and a row's current state, and offer a safe way to activate a ready collect. Existing callers should see no difference.

UpdateCollectList already does all the work a progress display needs. For each row it splits needFish into gun ids and counts those at or below iMaxLockedGunId into unlockedNum. It compares that count with needGunIds.Count, checks ActiveCollects for the row id, and settles on state 2, 1 or 3. Only the state is passed to collectData.InitData. unlockedNum and the size of needGunIds are thrown away at the end of each loop pass. I cannot extend CollectData from here, since its InitData signature belongs to another class. So the manager has to keep those numbers itself.

Activation is the other gap. The only way a collect becomes active is for its id to appear in Global.gPlayerData.ActiveCollects. GetCollectAddBuffValue walks that list and adds bonus_value for every entry, and an id listed twice adds its bonus twice. Any code that wants to activate a collect must therefore know three things: the row must be in state 3, it must not already be in the list, and the sorted view must be rebuilt afterwards. That knowledge belongs in this manager, next to the code that computes the states.

I will keep three private dictionaries keyed by collect id: unlocked gun count, needed gun count, and state. UpdateCollectList clears them next to m_CollectDataList.Clear() and fills them right before collectData.InitData, so they always describe the same build as the list. A dictionary lookup by id is simpler than a linear search through m_CollectDataList. The list is sorted by state and then id, so its positions do not match ids.

The magic numbers 1, 2 and 3 now turn up in UpdateCollectList, GetActiveNum, the comparer comment, and the new activation check. I will make them public constants STATE_ACTIVE, STATE_LOCKED and STATE_READY so callers and the new methods share one meaning. Their values stay 1, 2 and 3. Whatever other code reads CollectData.state as a raw number keeps working, and the comparer still sorts by y.state - x.state, so the order stays the same: ready first, then locked, then active, with ties in ascending id. I will update the comments in UpdateCollectList and the comparer to name the constants, because they currently spell out the raw numbers.

There are three new public methods. The first returns a row's current state. The second returns a row's unlocked and needed gun counts through out parameters and reports through its bool result whether the id is a real row. The third activates a row. Each of them calls UpdateCollectList first, as GetActiveNum already does. I considered going through the CollectDataList getter instead, but it rebuilds only when the list is empty. After the player unlocks a gun it would report stale progress, which is exactly the wrong thing for a progress display or an activation gate. A full rebuild costs one pass over the rows and their needed guns. That is the same cost GetActiveNum already pays, and it is fine for UI-driven calls.

For an id that is not a row, the state query returns 0. That value is none of the three real states, so a caller cannot mistake a bad id for a locked collect. The progress query returns false and leaves both counts at 0. The activation method returns false for unknown ids as well.

Activation succeeds only when the freshly computed state is STATE_READY. That state means every needed gun is at or below iMaxLockedGunId and the id is absent from ActiveCollects, so adding the id once can never create a duplicate. Locked rows and already active rows are refused with false and the list is left untouched. After adding the id I rebuild again, so m_CollectDataList and the dictionaries show the row as active right away. The method does not save player data. How PlayerData persists itself is probably handled elsewhere, and the caller that triggers activation should save as it does for other player changes.

Take a row with id 4 and needFish "2,5,7" while iMaxLockedGunId is 5. Today the loop counts guns 2 and 5, so unlockedNum is 2 against a needed count of 3. The state stays 2, and the 2 and the 3 are lost. With the change, the progress query for id 4 returns true with 2 unlocked and 3 needed, the state query returns STATE_LOCKED, and activation returns false without touching ActiveCollects.

Now raise iMaxLockedGunId to 7 with 4 not in ActiveCollects. Today the row lands in state 3 and GetActiveNum counts it. Activating it means editing the list by hand. With the change the progress query gives 3 of 3, the state is STATE_READY, and activation appends 4 to ActiveCollects and rebuilds. Afterwards the row is in state 1 and sorts to the back, GetActiveNum is one lower, and GetCollectAddBuffValue for the row's bonus_type includes its bonus_value. A second activation call returns false because the row is no longer ready, so the bonus cannot be doubled this way.

A row with an empty needFish list gives 0 unlocked out of 0 needed. That matches the existing rule that 0 == 0 counts as fully unlocked, so such a row is ready or active from the start. The progress query reports 0 and 0 with a true result. Callers drawing a bar must handle a zero denominator, and I will leave that to them rather than invent a fake count.

Existing callers are unaffected. MissionsMgr calls UpdateCollectList, which still clears, rebuilds and sorts the same list and now also refills the dictionaries. PlayerData calls GetCollectAddBuffValue, which I do not touch, so buff totals stay the same for any given ActiveCollects. GetActiveNum only swaps the literal 3 for STATE_READY. The unused gunConfig lookup inside the gun loop stays as it is, because the lookup may matter to gunConfig and it is outside this task.

A test should pin down several things. The progress counts should match the number of needed ids at or below iMaxLockedGunId, including the boundary where an id equals it. Unknown ids should give 0 from the state query and false from the other two methods. Activation should succeed exactly once for a ready row, and after it ActiveCollects should contain the id once, the row's state should be STATE_ACTIVE, and GetActiveNum should drop by one. Activating a locked or active row should leave ActiveCollects unchanged.

@@ -9,7 +9,17 @@
 using Config;
 public class CollectMgr
 {
+	// Row states stored in CollectData.state.
+	public const int STATE_ACTIVE = 1;
+	public const int STATE_LOCKED = 2;
+	public const int STATE_READY = 3;
+
 	public static List<CollectData> m_CollectDataList = new List<CollectData>();
+
+	// Per-row gun progress and state, keyed by collect id and filled by UpdateCollectList.
+	private static Dictionary<int, int> m_UnlockedNumDict = new Dictionary<int, int>();
+	private static Dictionary<int, int> m_NeedNumDict = new Dictionary<int, int>();
+	private static Dictionary<int, int> m_StateDict = new Dictionary<int, int>();
 
 	public static List<CollectData> CollectDataList
 	{
@@ -50,7 +60,7 @@
 		{
 			// Counts rows whose needed guns are all unlocked but which are absent from
 			// ActiveCollects.
-			if (m_CollectDataList[i].state == 3)
+			if (m_CollectDataList[i].state == STATE_READY)
 			{
 				activeNum++;
 			}
@@ -61,6 +71,9 @@
 	public static void UpdateCollectList()
 	{
 		m_CollectDataList.Clear();
+		m_UnlockedNumDict.Clear();
+		m_NeedNumDict.Clear();
+		m_StateDict.Clear();
 		List<int> activeCollects = Global.gPlayerData.ActiveCollects;
 		int rowNum = collectConfig.getInstace().RowNum;
 		int iMaxLockedGunId = Global.gPlayerData.iMaxLockedGunId;
@@ -68,9 +81,9 @@
 		{
 			collectCell cell = collectConfig.getInstace().getCell(i);
 			CollectData collectData = new CollectData();
-			// State 2 means locked, 1 means unlocked and active, 3 means unlocked but not yet
-			// active.
-			int state = 2;
+			// STATE_LOCKED until every needed gun is unlocked, then STATE_ACTIVE if the id is in
+			// ActiveCollects or STATE_READY if it is not.
+			int state = STATE_LOCKED;
 			List<int> needGunIds = CSUtils.Str2IntList(cell.needFish, ',');
 			int unlockedNum = 0;
 			for (int j = 0; j < needGunIds.Count; j++)
@@ -95,17 +108,65 @@
 				}
 				if (isActive)
 				{
-					state = 1;
+					state = STATE_ACTIVE;
 				}
 				else
 				{
-					state = 3;
+					state = STATE_READY;
 				}
 			}
+			m_UnlockedNumDict[i] = unlockedNum;
+			m_NeedNumDict[i] = needGunIds.Count;
+			m_StateDict[i] = state;
 			collectData.InitData(i, cell, state);
 			m_CollectDataList.Add(collectData);
 		}
 		m_CollectDataList.Sort(new Comparison<CollectData>(comparer));
+	}
+
+	// Returns the current state of a collect row, or 0 when the id is not a row.
+	public static int GetCollectState(int id)
+	{
+		// Rebuilds first so the state reflects current player data.
+		UpdateCollectList();
+		int state;
+		if (m_StateDict.TryGetValue(id, out state))
+		{
+			return state;
+		}
+		return 0;
+	}
+
+	// Gives how many needed guns of a collect row are unlocked and how many it needs.
+	// Returns false, with both counts 0, when the id is not a row.
+	public static bool GetCollectProgress(int id, out int unlockedNum, out int needNum)
+	{
+		// Rebuilds first so the counts reflect current player data.
+		UpdateCollectList();
+		unlockedNum = 0;
+		if (!m_NeedNumDict.TryGetValue(id, out needNum))
+		{
+			return false;
+		}
+		m_UnlockedNumDict.TryGetValue(id, out unlockedNum);
+		return true;
+	}
+
+	// Activates a collect row whose needed guns are all unlocked and which is not yet active.
+	// Returns false and changes nothing for locked, already active or unknown rows.
+	// Saving player data is left to the caller.
+	public static bool TryActivateCollect(int id)
+	{
+		UpdateCollectList();
+		int state;
+		if (!m_StateDict.TryGetValue(id, out state) || state != STATE_READY)
+		{
+			return false;
+		}
+		// STATE_READY means the id is absent from ActiveCollects, so it is added only once.
+		Global.gPlayerData.ActiveCollects.Add(id);
+		UpdateCollectList();
+		return true;
 	}
 
 	private static int comparer(CollectData x, CollectData y)
@@ -114,7 +175,8 @@
 		{
 			return x.id - y.id;
 		}
-		// Higher state first (3, then 2, then 1), with ties in ascending id.
+		// Higher state first (STATE_READY, then STATE_LOCKED, then STATE_ACTIVE), with ties in
+		// ascending id.
 		return y.state - x.state;
 	}
 }
